After the move dialog closes, the code that opened it cannot tell whether the move went through or the user cancelled. The controller should report which folder the content was moved to, and nothing when no move completed, so follow-up work happens only after a real move.

When the mover reports success, MoveComplete does one thing: it closes the dialog. The destination it receives in destFolder is not kept. ShowDialog in turn calls dialog.ShowDialog() as a bare statement, so the form's own result is dropped as well. Whoever opened the dialog therefore has nothing in these places that says a move succeeded, although the controller is told exactly that.

I want to record the outcome where it is known for certain, which is MoveComplete. Passing on the form's result would be weaker, because it says how a window closed and not where the content went. The selectedFolder field is no substitute either: by its name it holds a choice, and a choice can still be followed by a failed move. I will leave it alone and expose a separate read-only property, MovedToFolder, typed as THRUFolder because that is what MoveComplete gets. A folder that may be null answers both questions at once: whether the move happened and where to.

Take a user who picks a folder called Reports and the move completes. Today MoveComplete discards Reports and closes the dialog; with the new lines MovedToFolder is Reports once the dialog has closed. If the user cancels instead, MoveComplete never runs and MovedToFolder is null. The same controller can be shown more than once, so the value has to be cleared beside selectedFolder and rethrowException before the dialog opens. Otherwise a completed move followed by a cancelled showing would still report Reports. The comment there speaks of two values and has to cover three.

The one place I know of that builds this controller hands it a clone of its model, so the reported folder probably belongs to that clone and should not be compared by reference with folders of the main window. That caller keeps working as it is, since the constructor does not change. A test should pin down three things: null before any showing, the exact folder passed to MoveComplete afterwards, and null again after a second showing that ends without a move.

@@ -52,6 +52,17 @@
         /// with no subscriptions left behind.
         /// </summary>
         private Exception rethrowException;
+        private THRUFolder movedToFolder;
+
+        /// <summary>
+        /// The folder that the content was moved to in the last showing of the dialog. It is null
+        /// when no move completed, for example because the user cancelled. The value stays
+        /// readable after ShowDialog has returned.
+        /// </summary>
+        public THRUFolder MovedToFolder
+        {
+            get { return movedToFolder; }
+        }
 
         public IBrowserFacade Explorer
         {
@@ -77,9 +88,10 @@
             this.content = content;
             CreateBrowser();
             dialog.Caption = GetCaption(content);
-            // Both are reset on each showing, so a folder or error from an earlier call cannot
-            // carry into this one.
+            // All three are reset on each showing, so a folder, error or completed move from an
+            // earlier call cannot carry into this one.
             selectedFolder = null;
+            movedToFolder = null;
             rethrowException = null;
             dialog.ShowDialog();
             // Dispose runs before the rethrow, so event handlers and the browser are released on
@@ -185,6 +197,8 @@
 
         public void MoveComplete(THRUFolder destFolder, Selection content)
         {
+            // Only a completed move gets here, so a cancelled or failed one leaves this null.
+            movedToFolder = destFolder;
             CloseDialog();
         }
 
